The check record panel repeats the same logic in two places. The details popup parses the right eye's and the left eye's 'E|CPD' strings with two copies of the same loop, including the six-point default for an empty string. The list builder also has two near-identical blocks, one for vision rows and one for contrast rows, that split the remark on ';', build a record and wire the details button. Any fix to the parsing or to the button wiring has to be made twice and can drift between the eyes or between the two check types. The panel should keep its exact behaviour while each piece of logic exists only once.

The nested GaborRecord class turns two detail strings into four float lists for the graph. Its Show method has two blocks that differ only in which detail they read and which pair of fields they fill. Each block checks for an empty string and substitutes six zero E values at CPD 0.5, 1, 2, 4, 8 and 16. Otherwise it splits on ',' and then on '|' and float-parses both halves. If someone changes the default CPD steps or the separators in one block and not the other, the two eyes go out of step without any visible sign.

SetDataPage has the same problem one level up. The vision branch and the contrast branch each check remark.Contains(";"), create a GaborRecord, give it the shared GaborGraph, split the remark, activate btnShow, clear its listeners, add gaborRecord.Show, and assign split[0] to the right eye and split[1] to the left. The only difference is that the vision branch has an else that calls SetActive(false) on btnShow. That call does nothing, because every row already hides btnShow right after fetching it, before any of the check-name branches run.

I am pulling each duplicate into one helper. In GaborRecord, a static ParseDetail takes the detail string and two out lists, and Show calls it once for the right eye and once for the left, in that order. I use out parameters instead of a tuple return because that works on any C# version Unity may be compiling with, and public fields can be passed as out arguments directly. The assignments therefore go straight into rightEyeEVals and the other fields, as they do now. That matters on a malformed string: today float.Parse throws partway through, after the field already points at a new, partly filled list. With out parameters the field holds the same partial list when the exception escapes. Show then passes the four fields to GaborGraph and calls RanderGraph, which stays unchanged.

On the panel side, BindGaborButton takes btnShow and the remark. It returns early when there is no ';'. Otherwise it does the record setup and button wiring that both branches share. I considered leaving the Contains check in the callers and moving only the body into the helper, but then both branches would still carry the same if. Putting the guard in the helper makes each branch a single call. The vision else goes away, since the button is already hidden at that point.

I also set RightEyeDetail and LeftEyeDetail before the listener is added. The current comment explains why setting them afterwards still works. With the new order that explanation is no longer needed, so I drop it and keep only the note that the remark reads 'right;left'. Show still reads the details only on click, so the order changes nothing at runtime.

Take a remark of "0.2|0.5,0.4|1;" on a vision row. Today the vision branch activates btnShow, and a click gives right E [0.2, 0.4] with CPD [0.5, 1], while the left detail is "" and gets the six zeros at the default CPD steps. With the helpers, BindGaborButton splits the remark into the same two strings, and ParseDetail produces the same lists for each eye. A contrast row with remark "" skips the ';' guard in both versions and keeps its button hidden, and its SingleData still reads the localized 请见详情 text, because that line stays in the contrast branch ahead of the call.

Some edge cases keep their current behaviour. A remark like "a;b;c" still uses only the first two parts. A detail made of whitespace is not "", so it still goes to float.Parse and throws, exactly as now. An entry with no '|' still throws IndexOutOfRange on parts[1]. I am not touching the formatters, the page handling or the listener on txtTime.

A test should check that ParseDetail returns the six-zero default for "" and returns [0.2, 0.4] and [0.5, 1] for "0.2|0.5,0.4|1". It should also check that a vision row and a contrast row with the same ';' remark both end up with an active button that has exactly one listener, and that a row without ';' keeps the button inactive.

@@ -31,42 +31,8 @@
         /// </summary>
         public void Show()
         {
-            if (RightEyeDetail == "")
-            {
-                rightEyeEVals = new List<float>() { 0, 0, 0, 0, 0, 0 };
-                rightEyeCPDValues = new List<float>() { 0.5f, 1f, 2f, 4f, 8f, 16f };
-            }
-            else
-            {
-                string[] pairs = RightEyeDetail.Split(',');
-                rightEyeEVals = new List<float>();
-                rightEyeCPDValues = new List<float>();
-
-                foreach (var p in pairs)
-                {
-                    string[] parts = p.Split('|');
-                    rightEyeEVals.Add(float.Parse(parts[0]));
-                    rightEyeCPDValues.Add(float.Parse(parts[1]));
-                }
-            }
-            if (LeftEyeDetail == "")
-            {
-                leftEyeEVals = new List<float>() { 0, 0, 0, 0, 0, 0 };
-                leftEyeCPDValues = new List<float>() { 0.5f, 1f, 2f, 4f, 8f, 16f };
-            }
-            else
-            {
-                string[] pairs = LeftEyeDetail.Split(',');
-                leftEyeEVals = new List<float>();
-                leftEyeCPDValues = new List<float>();
-
-                foreach (var p in pairs)
-                {
-                    string[] parts = p.Split('|');
-                    leftEyeEVals.Add(float.Parse(parts[0]));
-                    leftEyeCPDValues.Add(float.Parse(parts[1]));
-                }
-            }
+            ParseDetail(RightEyeDetail, out rightEyeEVals, out rightEyeCPDValues);
+            ParseDetail(LeftEyeDetail, out leftEyeEVals, out leftEyeCPDValues);
 
             // The graph receives these list objects themselves, and they are replaced on every
             // Show before RanderGraph draws them.
@@ -77,6 +43,29 @@
             GaborGraph.rightEyeCPDValues = rightEyeCPDValues;
 
             GaborGraph.RanderGraph();
+        }
+
+        /// <summary>
+        /// Turns one eye's detail into its E and CPD lists; an empty detail gives the six zero
+        /// defaults.
+        /// </summary>
+        static void ParseDetail(string detail, out List<float> eVals, out List<float> cpdValues)
+        {
+            if (detail == "")
+            {
+                eVals = new List<float>() { 0, 0, 0, 0, 0, 0 };
+                cpdValues = new List<float>() { 0.5f, 1f, 2f, 4f, 8f, 16f };
+                return;
+            }
+
+            eVals = new List<float>();
+            cpdValues = new List<float>();
+            foreach (var p in detail.Split(','))
+            {
+                string[] parts = p.Split('|');
+                eVals.Add(float.Parse(parts[0]));
+                cpdValues.Add(float.Parse(parts[1]));
+            }
         }
 
         /// <summary>
@@ -284,26 +273,9 @@
                 }
                 else if (CheckNameStr == TipsController.Text("视力检测"))
                 {
-                    if (remark.Contains(";"))
-                    {
-                        // The remark reads 'right;left': the part before the first ';' goes to the
-                        // right eye and the next part to the left. The details are set after the
-                        // listener is added, which works because Show reads them only on click.
-                        GaborRecord gaborRecord = new GaborRecord();
-                        gaborRecord.GaborGraph = GaborGraph;
-                        string[] split = remark.Split(';');
-                        btnShow.gameObject.SetActive(true);
-                        // Clears earlier listeners so a click runs only this record's Show.
-                        btnShow.onClick.RemoveAllListeners();
-                        btnShow.onClick.AddListener(gaborRecord.Show);
-
-                        gaborRecord.RightEyeDetail = split[0];
-                        gaborRecord.LeftEyeDetail = split[1];
-                    }
-                    else
-                    {
-                        btnShow.gameObject.SetActive(false);
-                    }
+                    // The remark reads 'right;left': the part before the first ';' goes to the
+                    // right eye and the next part to the left.
+                    BindGaborButton(btnShow, remark);
 
                     SingleData.text = AdaptResult_VIS(TitleSingle);
                 }
@@ -316,18 +288,7 @@
                 {
                     SingleData.text = TipsController.Text("请见详情");
 
-                    if (remark.Contains(";"))
-                    {
-                        GaborRecord gaborRecord = new GaborRecord();
-                        gaborRecord.GaborGraph = GaborGraph;
-                        string[] split = remark.Split(';');
-                        btnShow.gameObject.SetActive(true);
-                        btnShow.onClick.RemoveAllListeners();
-                        btnShow.onClick.AddListener(gaborRecord.Show);
-
-                        gaborRecord.RightEyeDetail = split[0];
-                        gaborRecord.LeftEyeDetail = split[1];
-                    }
+                    BindGaborButton(btnShow, remark);
                 }
                 // Moving each clone to the end keeps the rows in the order of datas.
                 go.SetAsLastSibling();
@@ -337,6 +298,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the details button for a remark that reads 'right;left' and binds it to a GaborRecord
+    /// holding both parts. Without a ';' the button is left as it is.
+    /// </summary>
+    private void BindGaborButton(Button btnShow, string remark)
+    {
+        if (!remark.Contains(";"))
+        {
+            return;
+        }
+
+        string[] split = remark.Split(';');
+        GaborRecord gaborRecord = new GaborRecord();
+        gaborRecord.GaborGraph = GaborGraph;
+        gaborRecord.RightEyeDetail = split[0];
+        gaborRecord.LeftEyeDetail = split[1];
+
+        btnShow.gameObject.SetActive(true);
+        // Clears earlier listeners so a click runs only this record's Show.
+        btnShow.onClick.RemoveAllListeners();
+        btnShow.onClick.AddListener(gaborRecord.Show);
     }
 
     /// <summary>
